A string column can be read row by row, but it cannot be asked which rows hold a given string, so callers must fetch and compare every row themselves. Offer that search, for null too, without the question changing what the column stores.

The header comment describes the situation well: each row holds an int, 0 means null, and every distinct string has exactly one index. The string side consists of SetValue, SetValues and TryGetValue, all of which go from a row to a string or the reverse for known rows. Someone who wants the rows equal to a string has to call TryGetValue for each row and compare text, although equal strings already share one number. The inherited int members show the raw indices, but a caller holding only a string does not know which index to look for.

So I translate the string once and compare ints over the rows. The tempting shortcut is the translation that SetValue relies on, but it hands a new index to any string it has not met, and Save writes the whole table. A mere question would then leave an unused string in the saved part. I look in _mappings directly instead and return an empty list when the string is absent. I return a filled list, not a lazy sequence, so a caller can set values on the found rows while walking the result.

Take rows a, null, b, a, stored as 1, 0, 2, 1. Today, finding a means four TryGetValue calls with a comparison after each. With the search, a gives rows 0 and 3, null gives row 1 because it maps to 0, and c gives nothing while the table stays a, b. Matching is exact, so A does not find a. A string whose rows have all been overwritten keeps its index but yields an empty list.

One ordering detail matters: I take Values before consulting _mappings. The base class probably may load its data on first access to Values, and asking an unfilled table would wrongly report no rows. That still has to be checked, but the order costs nothing. Tests should pin down the four cases above, the ascending row order, a search as the first call on a saved column, and that a string first stored after a failed search for c still gets index 3.

@@ -2,7 +2,8 @@
  * Stores a string column as int indices into a table of distinct strings. Index 0 means null, and
  * each new string gets the next index from 1 upward, in the order first seen. The string overloads
  * of SetValue, SetValues and TryGetValue translate through that table, while the inherited int
- * members see the raw indices. Save writes the string count, the strings in index order and then
+ * members see the raw indices. FindRows looks a string up without adding it and matches rows by
+ * index. Save writes the string count, the strings in index order and then
  * each row's index, and OnLoad reads them back in the same order so the indices match.
  */
 using System;
@@ -59,6 +60,29 @@
             {
                 SetValue(i, values[i]);
             }
+        }
+
+        public List<int> FindRows(string value)
+        {
+            var rows = new List<int>();
+            var indices = Values;
+
+            // Null is index 0. A string without an index is in no row, and must not be given one here.
+            int valueIndex = 0;
+            if (value != null && !_mappings.TryGetValue(value, out valueIndex))
+            {
+                return rows;
+            }
+
+            for (int i = 0; i < indices.Length; i++)
+            {
+                if (indices[i] == valueIndex)
+                {
+                    rows.Add(i);
+                }
+            }
+
+            return rows;
         }
 
         public bool TryGetValue(int rowIndex, out string value)
